When several buildings fall at the start of a round, what the player sees is out of step. The camera is sent to every building in the same moment, so the earlier explosions get no shot of their own. The city also loses all its life before the first building has blown up. Each fallen building should get its own turn: the camera goes there, it explodes, and only then does the city take that building's damage. The round must still finish after the last explosion. A start with one building should keep its timing; a slightly longer one with several is fine.

On the local player's turn, `DoExecute` calls `UpdateNoAIDataStatus`, which walks the armies and, for an atom with a non-zero `buildingID`, takes the building's full `lifeValue` away. That same loop also handles the presentation, and this is where things go wrong. It mixes two kinds of work: settling the round's data, which belongs in one pass, and showing the result, which needs to be spread over time.

Only part of the presentation is spread out today. For each destroyed building, `time` grows by 0.2 and `DestroyBuildingPerform` is started with that delay, so the shake, the effect and the sound come at 0.2s, 0.4s and so on. The call to `BattleViewController.ForcusToIdx` sits directly in the loop with no delay. With two buildings, both camera requests go out in the same pass. The later one probably wins, but whichever does, the two explosions share one moment of camera direction instead of having one each.

The city has the same fault in a more misleading form. `UpdateLife(atomNoAi.decCityHP)` and `UpdateLifeBar(0,true)` run in the loop, before any explosion has been shown. Cause and effect are reversed on screen: the city suffers first, and the buildings that caused it blow up afterwards.

Take two armies whose buildings fall, with `decCityHP` of -30 and -50, and a city at 100. I assume the value is negative, since it goes into the same `UpdateLife` that receives the negated `lifeValue`. Under the present lines both camera moves are requested at 0s and the city is already at 20 at 0s. The explosions follow at 0.2s and 0.4s, and the finish is due at 0.4s. By the first bang there is nothing left for the city to lose.

What I want is one turn per building. The camera moves, 0.2s later the building explodes, and the city takes that building's damage in the same step. For the same input, the camera goes to the first building at 0s, and at 0.2s it explodes and the city drops to 70. The camera leaves for the second at 0.4s, and at 0.6s that one explodes, the city drops to 20 and the round finishes.

The smallest repair would be to keep one task per building and give each a second delay for its camera move. I decide against it because the city's damage now has to land before the finishing steps, which end with a check on whether the city is destroyed. With separate tasks, the last hit and the finish would be due at the same instant and would depend on which task resumes first. A single coroutine that plays the buildings in order and then finishes makes that order explicit.

So the data pass returns a list of fallen buildings in place of a total delay, and the coroutine consumes it. Each entry holds the building and its `RoundAtomic`, because the atom already carries the city damage. The building's own life is still taken in the data pass. That matters when two atoms name the same building: the second finds it destroyed and is skipped, so the building cannot enter the list twice.

I also want a short hold between an explosion and the next camera move. Without it, the camera would leave the first building in the very frame it blows up, and the move would run at the same time as `CameraShake.Shake(0.2f, 0.05f)`, whose first argument is probably a duration. Holding for 0.2s leaves the blast in view and probably keeps shake and move from fighting over the camera. The price is 0.2s for every building after the first: two take 0.6s where they take 0.4s now, and three take 1.0s where they take 0.6s. There is no hold after the last one, so a single building keeps its 0.2s.

`HubDataUtil.Destroy_BuildUnit` has to move with the rest. It currently receives the accumulated delay, which would no longer match the moment of the explosion. Calling it at the start of a building's turn with the camera time keeps the removal tied to that building's blast, even if frame times make the waits drift a little. I read the building's position before that call, so the effect does not rely on the object still being there after the wait.

One consequence is that a fallen building stays registered until its turn comes, with its life already gone. The round is not announced as ready until the sequence ends, so I expect nothing to act on it in between. It still has to be checked that no other code looks up buildings during those few tenths of a second and treats a registered one as standing. The same goes for the city's life, which now falls in steps across the sequence.

Two quieter cases need to keep working. If no building falls, the current callback still waits for zero seconds before finishing, so the finish comes from the task and not from inside the execute call. I keep that wait for an empty list. If a building somehow survives losing its full `lifeValue`, the present lines hit the city anyway and show no explosion. There is no turn to attach that damage to, so it is applied straight away, as now.

A single sequence does have a weakness. Today an exception while playing one blast stays in that blast's own task and the finish still runs, whereas in a shared coroutine it would stop the finish as well. The calls in a turn are the same ones already made for every fallen building, so I accept that in exchange for a guaranteed order.

The comments need care too. The class header lists city damage among the data applied up front, and the comment in the loop gives 0.2s and 0.4s as the blast times for two buildings. Both would be false afterwards, so both get reworded. The constructor is untouched, and the factory that builds this executor from a `RoundReadyCommand` with a delay of 0 needs nothing new.

A test should pin down the order of events more than exact times. With two fallen buildings, the second camera request must come after the first explosion, the city must lose only the first building's share at that point, and the finish must follow the second hit. With one building, the finish should still fall at about 0.2s. With none, it should still arrive through the task. Two atoms naming one building should give one explosion and one hit on the city.

@@ -1,8 +1,9 @@
 /*
  * Prepares a new round once no living army on either side is active. On execution it marks every
  * living army active. On the local player's turn it applies per-army round data (rage, building
- * destruction, city damage and buffs) to the side chosen by report mode and buffs to the other
- * side, then waits out any building explosions before finishing; otherwise it finishes at once.
+ * destruction and buffs) to the side chosen by report mode and buffs to the other side. Fallen
+ * buildings then take turns on screen, each with its own camera move, explosion and city damage,
+ * and the round finishes after the last one. On any other turn it finishes at once.
  * Finishing deactivates all armies, runs global buffs, recovers round data, adjusts touch
  * selection, starts the half round, raises EVENT_ROUND_READY and notifies the scheduler with 0.
  */
@@ -12,6 +13,28 @@
 
 public class RoundReadyExecutor : CmdExecutor
 {
+    // Seconds the camera gets to reach a fallen building before that building explodes.
+    private const float BLAST_FOCUS_TIME = 0.2f;
+
+    // Seconds the camera stays on an explosion before it leaves for the next building.
+    private const float BLAST_HOLD_TIME = 0.2f;
+
+    /// <summary>
+    /// A building that has lost its life and waits for its turn to explode, together with the atom
+    /// that holds the city damage it causes.
+    /// </summary>
+    private class BuildingBlast
+    {
+        public readonly ArmyUnit building;
+        public readonly RoundAtomic atom;
+
+        public BuildingBlast(ArmyUnit building, RoundAtomic atom)
+        {
+            this.building = building;
+            this.atom = atom;
+        }
+    }
+
     public RoundReadyExecutor(ZentafenCommand command, float delaytime):base(command,delaytime)
     {
     }
@@ -104,11 +127,11 @@
     {
         if (BattleController.Instance().isMyOperation)
         {
-            // time is the total building-destruction delay, so the finish waits until the last
-            // explosion.
-            float time = UpdateNoAIDataStatus();
+            // Round data is settled first; the fallen buildings are then shown one at a time, and
+            // the same task finishes the round after the last explosion.
+            List<BuildingBlast> blasts = UpdateNoAIDataStatus();
             UpdateAIDataStatus();
-            new Task(BattleManager.Instance(), OnDestroyBuildingUnitFinishedCallback(time), true, true);
+            new Task(BattleManager.Instance(), PerformBlastsAndFinish(blasts), true, true);
         }
         else
         {
@@ -117,11 +140,13 @@
     }
 
 
-    private float UpdateNoAIDataStatus()
-    {
-        ArmyUnit cityUnit = HubDataUtil.Get_CityArmyUnit();
+    /// <summary>
+    /// Applies the round data and returns the buildings that fell, in the order they explode.
+    /// </summary>
+    private List<BuildingBlast> UpdateNoAIDataStatus()
+    {
         RoundReadyCommand readyCommand = (RoundReadyCommand)this.command;
-        float time=0;
+        List<BuildingBlast> blasts = new List<BuildingBlast>();
         bool bAI= IBtInitializer.IsReport() ? true:false;
         Dictionary<int, ArmyUnit> armys = HubDataUtil.Get_DictArmyUnits(bAI);
         foreach (var army in armys)
@@ -141,21 +166,19 @@
                         if (building_unit != null && (!building_unit.behavior.IsDestroied()))
                         {
                             army.Value.behavior.UpdateNuqiVal(atomNoAi.nuqiVal);
-                            // The building loses its full lifeValue; each building destroyed this
-                            // way adds 0.2s, so explosions are staggered, for example at 0.2s and
-                            // 0.4s for two buildings, and the round finishes after 0.4s.
+                            // The building loses its full lifeValue at once, so another atom naming
+                            // it is skipped. The camera move, the explosion and the city damage
+                            // wait for the building's own turn, for example with explosions at 0.2s
+                            // and 0.6s for two buildings.
                             building_unit.behavior.UpdateLife(-building_unit.behavior.GetAttribute<ComAttribute>().lifeValue);
-                            if (cityUnit != null)
-                            {
-                                cityUnit.behavior.UpdateLife(atomNoAi.decCityHP);
-                                cityUnit.behavior.UpdateLifeBar(0,true);
-                            }
                             if (building_unit.behavior.IsDestroied())
                             {
-                                time += 0.2f;
-                                BattleViewController.ForcusToIdx(building_unit.behavior.GetCurrentIdx(),0.2f);
-                                new Task(BattleManager.Instance(), DestroyBuildingPerform(time, building_unit.behavior.transform.position), true, true);
-                                HubDataUtil.Destroy_BuildUnit(building_unit,time);    
+                                blasts.Add(new BuildingBlast(building_unit, atomNoAi));
+                            }
+                            else
+                            {
+                                // There is no explosion to wait for, so the city is hit right away.
+                                ApplyCityDamage(atomNoAi);
                             }
                         }
                     }
@@ -165,12 +188,24 @@
                 }
             }
         }
-        return time;
-    }
-
-    IEnumerator DestroyBuildingPerform(float delay,Vector3 v)
-    {
-        yield return new WaitForSeconds(delay);
+        return blasts;
+    }
+
+    /// <summary>
+    /// Opens a building's turn: the camera sets off and the building is due to vanish when it
+    /// arrives. Returns the place of the explosion.
+    /// </summary>
+    Vector3 BeginBuildingBlast(ArmyUnit building)
+    {
+        // The position is read now because the building may be gone when the explosion plays.
+        Vector3 position = building.behavior.transform.position;
+        BattleViewController.ForcusToIdx(building.behavior.GetCurrentIdx(), BLAST_FOCUS_TIME);
+        HubDataUtil.Destroy_BuildUnit(building, BLAST_FOCUS_TIME);
+        return position;
+    }
+
+    void PlayBuildingBlast(Vector3 v)
+    {
         CameraShake.Shake(0.2f, 0.05f);
         BattleEffectManager.Instance().PlayEff("bz", v, 1.0f, 0, 1.4f);
         AudioManager.Play("boom");
@@ -194,10 +229,38 @@
         }
     }
 
-    IEnumerator OnDestroyBuildingUnitFinishedCallback(float time)
-    {
+    void ApplyCityDamage(RoundAtomic atom)
+    {
+        ArmyUnit city = HubDataUtil.Get_CityArmyUnit();
+        if (city != null)
+        {
+            city.behavior.UpdateLife(atom.decCityHP);
+            city.behavior.UpdateLifeBar(0,true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the fallen buildings one after another and then finishes the round. Everything runs in
+    /// one sequence, so the last city damage always lands before the finish steps.
+    /// </summary>
+    IEnumerator PerformBlastsAndFinish(List<BuildingBlast> blasts)
+    {
+        if (blasts.Count == 0)
+        {
+            yield return new WaitForSeconds(0);
+        }
+        for (int i = 0; i < blasts.Count; ++i)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(BLAST_HOLD_TIME);
+            }
+            Vector3 position = BeginBuildingBlast(blasts[i].building);
+            yield return new WaitForSeconds(BLAST_FOCUS_TIME);
+            PlayBuildingBlast(position);
+            ApplyCityDamage(blasts[i].atom);
+        }
         // City destruction is checked only after the round finish steps have run.
-        yield return new WaitForSeconds(time);
         OnDestroyBuildingUnitFinished();
         ArmyUnit cityUnit = HubDataUtil.Get_CityArmyUnit();
         if (cityUnit != null && cityUnit.behavior.IsDestroied())
